RCDMeasurement repeats one small decision a dozen times: check a flag on the record, then store Value1 under one of two result identifiers. Each copy spells out both branches in full, so the only parts that matter, the flag and the two identifiers, are buried in near-identical lines, and a swapped identifier or a wrong flag is easy to miss in review. Make the Ia, Tai and TaMANUAL cases state that choice briefly and in one consistent way. Every record must still produce the same text under the same identifier, and callers must notice nothing.

The code I want to simplify takes a record, checks one of its type flags, and stores rcd.Value1 under one identifier if the flag is there and under a partner identifier if it is not. That decision is written out as a full if/else every time. There are four copies for the Ia and Tai identifiers and eight for the TaMANUAL identifiers, so twelve copies and twenty-four setValue calls, all of them passing the same rcd.Value1.

Nothing is wrong with the results today. The problem is what a reader has to do to confirm that. Each copy carries three facts: the flag, the identifier used when it is present, and the identifier used when it is absent. Around those sit eight or ten lines of braces, else lines and, in the multiplier cases, a return in both arms. The identifiers differ from each other by a few characters, such as RCD_TaMANUAL2PULSEminus against RCD_TaMANUAL2PULSEplus, so a copy with the two swapped would look almost exactly like a correct one.

The smallest thing that captures the repetition is a private method taking the record, the flag and the two identifiers. I call it setValue1ByFlag, because it stores Value1 and the flag decides where. Its body is a single setValue call whose identifier comes from a conditional expression on rcd.TypeFlags.Flags.Contains(flag). The identifier for the flag being present comes first and the one for its absence second, which is the order the present if/else arms use, so each call can be checked against the old branch from top to bottom.

I want it to go through setValue and not touch the dictionary itself. The comment on setValue describes it as insert or overwrite and says that this is what gives later records priority. The new method must not grow a second storing rule, so it only picks the identifier and leaves the storing where it already is.

For the multiplier cases I keep the outer tests on RCD_TA_MUL_0_5, RCD_TA_MUL_1, RCD_TA_MUL_2 and RCD_TA_MUL_5 as they stand, in the same order, and I keep the return. At present both arms of each inner if/else return, so leaving the method after storing does not depend on the inner flag at all. One return after the call says the same thing more plainly. Without it, a record carrying two multiplier flags would be stored under both multipliers, which it is not today.

I did consider turning the chain of multiplier tests into else-if, which would make the returns unnecessary. It would work, but it changes the shape of the outer tests as well as the inner ones, and the repetition I am after is all inside. Keeping the outer tests still means a reviewer only has to compare the inner choices.

Another option is a lookup table keyed by multiplier and direction. That would make the code shorter again, but the precedence between multipliers would then live in the order of a collection, and the reader would have to combine the table with a loop to learn what a record does. With only four multipliers and two waveform families, the explicit tests read better. Building the identifier from pieces of its name would be worse still: the names are not regular. The Ia sine identifier for the inverted phase ends in minus, while its Tai partner is RCD_TaiSINmin, so any rule based on names would need an exception straight away.

The Ia and Tai cases nest two choices. The outer one is the direction, by RCD_WAVE_BIAS_MINUS for the pulse identifiers and by RCD_PHASE_180 for the sine ones, and the inner one is RCD_IA against everything else. I replace only the inner choice with the shared method. Folding all four outcomes into one call would need two flags and four identifiers in a row, and that many similar arguments brings back exactly the mix-up I am trying to make visible.

Take a record whose flags are RCD_TA_MUL_1 and RCD_PHASE_180, with Value1 equal to "23". Under the present lines the RCD_TA_MUL_1 test succeeds, the phase test succeeds, "23" goes under RCD_TaMANUAL1SIN180 and the method returns. Under the new lines the same outer test succeeds, setValue1ByFlag finds RCD_PHASE_180 among the flags and picks its first identifier, which is again RCD_TaMANUAL1SIN180, stores "23" there, and the return follows. Without RCD_PHASE_180, both forms pick RCD_TaMANUAL1SIN000.

Now take a record in the pulse branch for Ia and Tai with RCD_WAVE_BIAS_MINUS, no RCD_IA, and Value1 equal to "18". Today the outer test takes the minus side, the inner RCD_IA test fails, and "18" is stored under RCD_TaiPULSEminus. With the shared method the outer test is untouched, RCD_IA is not found, the second identifier is chosen, and that is RCD_TaiPULSEminus too. If RCD_IA is added to that record, both forms store under RCD_IaPULSEminus.

The edge cases come out the same because the questions asked of the record are the same. A record with both bias flags still goes to the minus side, since only RCD_WAVE_BIAS_MINUS is tested. A record with no multiplier flag still falls through all four tests and stores nothing in those blocks. Value1 is still read once for a stored record and handed to setValue as it is, so an empty or null text is treated no differently from before.

Nothing outside the class has to move. MPI506Parser builds an RCDMeasurement from a list of records, asks ContainsIDN about an identifier and then reads it with Value. Neither signature changes, and the new method is private. The one thing I rely on beyond these lines is that ETypeFlags is an ordinary enum whose members can be passed as a parameter; the way it is handed to Contains makes that very probable, and the compiler settles it.

The real risk in this work is a transcription slip: two identifiers in the wrong order, or a phase flag where a bias flag belongs. A test worth having therefore covers all twelve choices with the deciding flag both present and absent, and for each record checks that the expected identifier returns Value1 and that its partner is reported absent by ContainsIDN. Checking only the expected identifier would miss a version that stored the value twice.

Two further tests would pin the precedence. A record with RCD_TA_MUL_0_5 and RCD_TA_MUL_5 together should fill only the 0_5 identifier, which guards the return after each call. A record with RCD_WAVE_BIAS_MINUS and RCD_WAVE_BIAS_PLUS together should fill only a minus identifier. Both hold under the present lines, so the tests can be written first and should pass unchanged afterwards.

@@ -126,25 +126,13 @@
         {
             if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_WAVE_BIAS_MINUS))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_IA))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_IaPULSEminus, rcd.Value1);
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaiPULSEminus, rcd.Value1);
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_IA,
+                    MemoryStructure.ResultIdentificator.RCD_IaPULSEminus, MemoryStructure.ResultIdentificator.RCD_TaiPULSEminus);
             }
             else
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_IA))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_IaPULSEplus, rcd.Value1);
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaiPULSEplus, rcd.Value1);
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_IA,
+                    MemoryStructure.ResultIdentificator.RCD_IaPULSEplus, MemoryStructure.ResultIdentificator.RCD_TaiPULSEplus);
             }
         }
 
@@ -156,25 +144,13 @@
         {
             if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_PHASE_180))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_IA))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_IaSINminus, rcd.Value1);
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaiSINmin, rcd.Value1);
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_IA,
+                    MemoryStructure.ResultIdentificator.RCD_IaSINminus, MemoryStructure.ResultIdentificator.RCD_TaiSINmin);
             }
             else
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_IA))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_IaSINplus, rcd.Value1);
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaiSINplus, rcd.Value1);
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_IA,
+                    MemoryStructure.ResultIdentificator.RCD_IaSINplus, MemoryStructure.ResultIdentificator.RCD_TaiSINplus);
             }
         }
 
@@ -230,58 +206,30 @@
         {
             if(rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_TA_MUL_0_5))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_PHASE_180))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL0_5SIN180, rcd.Value1);
-                    return;
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL0_5SIN000, rcd.Value1);
-                    return;
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_PHASE_180,
+                    MemoryStructure.ResultIdentificator.RCD_TaMANUAL0_5SIN180, MemoryStructure.ResultIdentificator.RCD_TaMANUAL0_5SIN000);
+                return;
             }
 
             if(rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_TA_MUL_1))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_PHASE_180))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL1SIN180, rcd.Value1);
-                    return;
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL1SIN000, rcd.Value1);
-                    return;
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_PHASE_180,
+                    MemoryStructure.ResultIdentificator.RCD_TaMANUAL1SIN180, MemoryStructure.ResultIdentificator.RCD_TaMANUAL1SIN000);
+                return;
             }
 
             if(rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_TA_MUL_2))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_PHASE_180))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL2SIN180, rcd.Value1);
-                    return;
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL2SIN000, rcd.Value1);
-                    return;
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_PHASE_180,
+                    MemoryStructure.ResultIdentificator.RCD_TaMANUAL2SIN180, MemoryStructure.ResultIdentificator.RCD_TaMANUAL2SIN000);
+                return;
             }
 
             if(rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_TA_MUL_5))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_PHASE_180))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL5SIN180, rcd.Value1);
-                    return;
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL5SIN000, rcd.Value1);
-                    return;
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_PHASE_180,
+                    MemoryStructure.ResultIdentificator.RCD_TaMANUAL5SIN180, MemoryStructure.ResultIdentificator.RCD_TaMANUAL5SIN000);
+                return;
             }
         }
 
@@ -294,58 +242,30 @@
         {
             if(rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_TA_MUL_0_5))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_WAVE_BIAS_MINUS))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL0_5PULSEminus, rcd.Value1);
-                    return;
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL0_5PULSEplus, rcd.Value1);
-                    return;
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_WAVE_BIAS_MINUS,
+                    MemoryStructure.ResultIdentificator.RCD_TaMANUAL0_5PULSEminus, MemoryStructure.ResultIdentificator.RCD_TaMANUAL0_5PULSEplus);
+                return;
             }
 
             if(rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_TA_MUL_1))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_WAVE_BIAS_MINUS))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL1PULSEminus, rcd.Value1);
-                    return;
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL1PULSEplus, rcd.Value1);
-                    return;
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_WAVE_BIAS_MINUS,
+                    MemoryStructure.ResultIdentificator.RCD_TaMANUAL1PULSEminus, MemoryStructure.ResultIdentificator.RCD_TaMANUAL1PULSEplus);
+                return;
             }
 
             if(rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_TA_MUL_2))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_WAVE_BIAS_MINUS))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL2PULSEminus, rcd.Value1);
-                    return;
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL2PULSEplus, rcd.Value1);
-                    return;
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_WAVE_BIAS_MINUS,
+                    MemoryStructure.ResultIdentificator.RCD_TaMANUAL2PULSEminus, MemoryStructure.ResultIdentificator.RCD_TaMANUAL2PULSEplus);
+                return;
             }
 
             if(rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_TA_MUL_5))
             {
-                if (rcd.TypeFlags.Flags.Contains(ETypeFlags.RCD_WAVE_BIAS_MINUS))
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL5PULSEminus, rcd.Value1);
-                    return;
-                }
-                else
-                {
-                    setValue(MemoryStructure.ResultIdentificator.RCD_TaMANUAL5PULSEplus, rcd.Value1);
-                    return;
-                }
+                setValue1ByFlag(rcd, ETypeFlags.RCD_WAVE_BIAS_MINUS,
+                    MemoryStructure.ResultIdentificator.RCD_TaMANUAL5PULSEminus, MemoryStructure.ResultIdentificator.RCD_TaMANUAL5PULSEplus);
+                return;
             }
         }
 
@@ -372,6 +292,16 @@
         }
 
         /// <summary>
+        /// Stores Value1 of the record under withFlag when the record carries the given flag and
+        /// under withoutFlag otherwise, so exactly one of the two identifiers is written.
+        /// </summary>
+        private void setValue1ByFlag(RCD rcd, ETypeFlags flag,
+            MemoryStructure.ResultIdentificator withFlag, MemoryStructure.ResultIdentificator withoutFlag)
+        {
+            setValue(rcd.TypeFlags.Flags.Contains(flag) ? withFlag : withoutFlag, rcd.Value1);
+        }
+
+        /// <summary>
         /// Insert or overwrite; as the single write path, it is what gives later records priority
         /// over earlier ones.
         /// </summary>
